Before this script rewrites customer category ids, it saves a CSV copy of the categories only. The rows that point at them are deleted and re-inserted, or updated in place, with new ids and no copy kept: client links, hidden products, visibility entries, discounts and packings. If the result is wrong there is no record of the original links to restore from.

Each of those tables should get its own CSV copy of the affected rows, taken as loaded and before anything is changed. The files should sit beside the existing category backup with the same day stamp. The category backup file itself should stay exactly as it is today.

The script does its data work in a fixed order. It loads the customer categories whose ids lie outside ±10,000,000 and writes them to a CSV file. It then works out a new id for each category from its name and group. Next it loads the rows of five referencing tables in the same range and maps them onto the new ids. Finally it writes everything in one transaction. The CSV backup covers only the categories: its header is Id, Nazwa, Opis, Grupa and PokazujKlientowi, and nothing else is saved.

That leaves the most destructive part of the script without a safety net. Inside the transaction, KlientKategoriaKlienta rows in the range are deleted and rebuilt from the mapping. Rabat and Konfekcje rows are deleted by a range filter and re-inserted with recomputed ids. Visibility rows are deleted by their old ids and saved again under ids from ClientCategoriesVisibilityDto.WyliczId. ProduktUkryty rows are updated in place. Once the transaction commits, the old pairing of a client with an old category id is gone, and the category CSV cannot bring it back. It shows which categories existed, not who used them.

I want a CSV copy of each of those five loaded sets, written next to the category file before any change. The backups must be taken right after each SqlList call, not in one block just before the transaction. The reason is that the mapping loops change loaded objects. For ProduktUkryty the loop sets pu.KategoriaKlientowId to the new id on the object it read. For visibility rows the loop overwrites both wkk.IdKategoriiKlienta and wkk.Id. A backup taken after the loops would record the new values and be useless. Rabat and Konfekcje are copied through their copy constructors before being changed, so their loaded lists stay clean. I still back them up right after loading, so all five follow one rule.

As an example, take a ProduktUkryty row loaded with KategoriaKlientowId 10000005. Today, once the mapping loop has run, that object carries the generated id. After commit, nothing anywhere records that it used to point at 10000005. With the new lines, the ProduktUkryty file for the day holds the row with 10000005 in its KategoriaKlientowId column, because it was written before the loop touched the object. The same holds for a visibility row: its old Id and old IdKategoriiKlienta go into the file before they are recomputed.

The category method builds its columns by hand, and I keep it that way so the category file stays byte for byte what it is now. Writing a hand-made column list for Rabat and Konfekcje, whose full set of properties I do not want to hard-code here, would be fragile. Those models probably gain fields over time, and a fixed list would quietly stop covering them. So the other five tables use one generic writer that reads the public instance properties of the row type by reflection. It writes their names as the header and their values as the lines.

Reflection over model types needs some care. Properties marked with ServiceStack's Ignore attribute are not columns, and they may be computed or expensive, so I skip them; the file already imports ServiceStack.DataAnnotations. Indexers are skipped too. I also keep only simple value types: primitives, enums, string, decimal, DateTime, DateTimeOffset, Guid, TimeSpan and their nullable forms. Any navigation or collection property a model might carry would otherwise be written as a type name, or could trigger work I do not want during a migration. A backup that stores what OrmLite stores in the row is what restoring needs.

Value formatting is the other open point. The category file writes values through plain interpolation, which uses the current culture and does no quoting. I leave that file alone. For the new files I format through the invariant culture, so a decimal in a discount comes out with a dot whatever the server locale is. DateTime values use the round-trip "o" format, so they read back without loss. Null becomes an empty field. A value that contains the separator, a quote or a line break is wrapped in quotes, with inner quotes doubled. That matters because Opis-like free-text fields can hold a semicolon, which would shift every later column.

Writing the file is the same for every table: the site root from HttpContext.Current.Server.MapPath("~"), then a prefix, an underscore, the day stamp and ".csv", in UTF-8. I move that into one small private helper used by both the category method and the generic writer. The category file keeps its prefix "KategorieKlienta", so its name and content do not change. The new files take the table names as prefixes: KlientKategoriaKlienta, ProduktUkryty, WidocznosciTypow_KategorieKlientow, Rabat and Konfekcje. An admin looking in the folder can then tell at once which table each file came from.

The day stamp is now computed once in Uruchom and passed to every backup, instead of being computed inside the category method. Today there is only one file, so that never mattered. With six files, a run that crosses midnight could otherwise spread its backups over two dates. The format stays "dd-MM-yyyy", so a second run on the same day still overwrites, as the existing comment says. I keep that behaviour rather than change file naming someone may already rely on.

An empty loaded set writes no file. A table with nothing in range is not changed by the script, apart from range deletes that remove nothing. A header-only file would just add noise in the deployment folder. The early return when no category is out of range still happens before any backup, so a database with nothing to migrate gets no files at all, as today.

One consequence of placing the backups between the loads is worth stating. If a mapping loop throws, for example on a link whose category has no mapped id, some backup files have already been written, while the database is untouched because the transaction never opened. That is harmless: the files are copies of rows as they are, and the category file is already written before those throws in the present code.

All transaction logic stays exactly as it is. So do the delete order, the batch size of 1000, the mapping checks and their exception texts. The only change a caller of Uruchom would notice is the extra CSV files in the site root.

A test should run the script against a database with at least one row per table in range and check several things. Each of the six files should exist with the shared stamp. The category file should have the same five-column header as before. The ProduktUkryty and visibility files should carry the old category ids, not the mapped ones. A value containing a semicolon should come out quoted. A second case with an empty Konfekcje range should confirm that no Konfekcje file appears.

@@ -45,7 +45,9 @@
 
 
             // tworzenie pliku csv z backupem na wypadek
-            StworzyPlikCsvWKAtaloguWdrozenia(kategorieKlientow);
+            // One day stamp is shared by every backup file of this run, so the files belong together.
+            string znacznikKopii = DateTime.Now.ToString("dd-MM-yyyy");
+            StworzyPlikCsvWKAtaloguWdrozenia(kategorieKlientow, znacznikKopii);
 
 
             // Every old id starts out scheduled for deletion. An old id that equals a newly
@@ -100,6 +102,8 @@
 
             // pobieranie kategorii klientów przypisane już wcześniej do klientów ( id > 10 mln )
             var klientKategorieKlientow = Calosc.DostepDane.DbORM.SqlList<KlientKategoriaKlienta>("select * from KlientKategoriaKlienta where kategoriaklientaid > 10000000 or kategoriaklientaid < -10000000");
+            // Every referencing table is backed up right after loading, before any mapping touches its rows.
+            ZapiszKopieCsv(klientKategorieKlientow, "KlientKategoriaKlienta", znacznikKopii);
             var klientKategorieKlientowDoWprowadzenia = new List<KlientKategoriaKlienta>();
 
             // mapowanie
@@ -118,6 +122,8 @@
 
             // pobieranie ukrytych produktow
             var produktyUkryte = Calosc.DostepDane.DbORM.SqlList<ProduktUkryty>("select * from ProduktUkryty where kategoriaKlientowid  > 10000000 or kategoriaKlientowid < -10000000");
+            // The mapping below changes these objects in place, so the backup has to be taken here.
+            ZapiszKopieCsv(produktyUkryte, "ProduktUkryty", znacznikKopii);
             var ukryteDoWprowadzenia = new List<ProduktUkryty>();
 
             // mapowanie 
@@ -140,6 +146,8 @@
             }
 
             var widocznoscKategoriiKlientow = Calosc.DostepDane.DbORM.SqlList<ClientCategoryVisibility_helper>("select * from WidocznosciTypow_KategorieKlientow where IdKategoriiKlienta > 10000000 or IdKategoriiKlienta < -10000000");
+            // Old visibility ids and category ids are overwritten below, so they are saved first.
+            ZapiszKopieCsv(widocznoscKategoriiKlientow, "WidocznosciTypow_KategorieKlientow", znacznikKopii);
             // The dictionary is keyed by the old visibility id so those rows can be deleted by
             // key. A repeated old id makes Add throw.
             var widoczneDoWprowadzenia = new Dictionary<long, ClientCategoryVisibility_helper>(); // widoczność może mieć to samo id wyliczone inaczej, wskazuje na ingerencje w bazie 
@@ -163,6 +171,7 @@
 
             // rabaty
             var rabaty = Calosc.DostepDane.DbORM.SqlList<Rabat>("select * from Rabat where KategoriaKlientowId > 10000000 or KategoriaKlientowId < -10000000");
+            ZapiszKopieCsv(rabaty, "Rabat", znacznikKopii);
             var rabatyDoWprowadzenia = new List<Rabat>();
 
             // mapowanie 
@@ -188,6 +197,7 @@
 
             // konfekcje
             var konfekcje = Calosc.DostepDane.DbORM.SqlList<Konfekcje>("select * from Konfekcje where KategoriaKlientowId > 10000000 or KategoriaKlientowId < -10000000");
+            ZapiszKopieCsv(konfekcje, "Konfekcje", znacznikKopii);
             var konfekcjeDoWprowadzenia = new List<Konfekcje>();
 
             // mapowanie 
@@ -295,7 +305,7 @@
         /// <summary>
         /// Metoda tworząca plik csv z obiektów kategorii klienta.
         /// </summary>
-        private void StworzyPlikCsvWKAtaloguWdrozenia(List<KategoriaKlienta> kategorieKlienta)
+        private void StworzyPlikCsvWKAtaloguWdrozenia(List<KategoriaKlienta> kategorieKlienta, string timestampD)
         {
             // The backup is written before anything changes. It needs a current HTTP request to
             // resolve the site root. The file name carries the day only, so a second run on the
@@ -309,9 +319,70 @@
                 sb.AppendLine($"{kategorieKlienta1.Id};{kategorieKlienta1.Nazwa};{kategorieKlienta1.Opis ?? ""};{kategorieKlienta1.Grupa};{kategorieKlienta1.PokazujKlientowi}");
             }
 
-            string timestampD = DateTime.Now.ToString("dd-MM-yyyy");
+            ZapiszPlikKopii("KategorieKlienta", timestampD, sb);
+        }
+
+        /// <summary>
+        /// Metoda tworząca plik csv z kopią wierszy tabeli powiązanej z kategoriami klientów.
+        /// Zapisywane są tylko proste właściwości (liczby, teksty, daty, wyliczenia), bez pól oznaczonych [Ignore].
+        /// </summary>
+        private void ZapiszKopieCsv<T>(List<T> wiersze, string nazwaTabeli, string timestampD)
+        {
+            // Nothing is written for an empty set, so only tables that are really changed leave a file.
+            if (!wiersze.Any())
+            {
+                return;
+            }
+
+            var wlasciwosci = typeof(T).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Where(p => !Attribute.IsDefined(p, typeof(IgnoreAttribute)))
+                .Where(p => CzyProstyTyp(p.PropertyType))
+                .ToList();
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine(string.Join(";", wlasciwosci.Select(p => p.Name)));
+
+            foreach (var wiersz in wiersze)
+            {
+                sb.AppendLine(string.Join(";", wlasciwosci.Select(p => FormatujWartoscCsv(p.GetValue(wiersz)))));
+            }
+
+            ZapiszPlikKopii(nazwaTabeli, timestampD, sb);
+        }
+
+        private static bool CzyProstyTyp(Type typ)
+        {
+            var typBazowy = Nullable.GetUnderlyingType(typ) ?? typ;
+            return typBazowy.IsPrimitive || typBazowy.IsEnum || typBazowy == typeof(string) || typBazowy == typeof(decimal)
+                || typBazowy == typeof(DateTime) || typBazowy == typeof(DateTimeOffset) || typBazowy == typeof(Guid) || typBazowy == typeof(TimeSpan);
+        }
+
+        private static string FormatujWartoscCsv(object wartosc)
+        {
+            if (wartosc == null)
+            {
+                return "";
+            }
+
+            // Invariant culture keeps numbers and dates readable back regardless of the server locale.
+            string tekst = wartosc is DateTime data
+                ? data.ToString("o", System.Globalization.CultureInfo.InvariantCulture)
+                : Convert.ToString(wartosc, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Values with a separator, quote or line break are quoted so that the columns do not shift.
+            if (tekst.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0)
+            {
+                tekst = "\"" + tekst.Replace("\"", "\"\"") + "\"";
+            }
+
+            return tekst;
+        }
+
+        private void ZapiszPlikKopii(string nazwaTabeli, string timestampD, System.Text.StringBuilder sb)
+        {
             System.IO.File.WriteAllText(
-              System.Web.HttpContext.Current.Server.MapPath("~") + "KategorieKlienta_" + timestampD + ".csv",
+              System.Web.HttpContext.Current.Server.MapPath("~") + nazwaTabeli + "_" + timestampD + ".csv",
               sb.ToString(), System.Text.Encoding.UTF8);
         }
 
